The folder lists in the management view can only jump to a folder in the tree by double-clicking an entry. Someone who moves through the include or exclude list with the keyboard can select an entry but cannot open it in the tree without reaching for the mouse. Pressing Enter on an entry should do what a double-click does: expand the tree down to that folder and select it. Enter should only be taken over when the jump actually happens, so the surrounding dialog still gets Enter in every other case.

Today the only path from a list entry to the tree is ListViewItem_MouseDoubleClick. It takes the ListViewItem from e.Source, reads its DataContext as a ListItem, and calls Expand(TreeView, data.Path) between two Utility.SetCursor calls that show a wait cursor. Nothing in the class reacts to keys on IncludeView or ExcludeView. A ListView moves the selection with the arrow keys but does nothing special with Enter, so a keyboard user can highlight an entry and then has nowhere to go with it.

My plan is to move the cursor handling and the Expand call out of the double-click handler into one private helper that takes a ListItem and returns the result of Expand. The double-click handler calls that helper and ignores the result, as it does now. A new KeyDown handler for the two lists calls the same helper when Enter is pressed on an item. Both gestures then share one code path, and the wait cursor is always reset in the finally block whichever way the jump is started.

The markup is the obvious place to wire the handler, and the double-click handler is probably wired there already. But the lists are also reachable by name from code: UpdateListTarget is already called on IncludeView and ExcludeView. Subscribing to KeyDown in the constructor right after InitializeComponent keeps the whole feature in this class. I add a null check on each list so a layout without one of them does not throw.

To find the entry, the key handler first takes e.OriginalSource as a ListViewItem. That is the usual case, because the focused item container is what raises the key event. If focus sits on something inside the container, I fall back to ItemsControl.ContainerFromElement with the list as sender, which walks up to the container. From there the handler reads the ListItem exactly as the double-click handler does. Keys other than Enter, and Enter with no item under focus, return at once without touching e.Handled.

The handler sets e.Handled only to the result of the helper, which means only when Expand found and selected the folder. This matters because the view is hosted inside a settings view that may have a default button. If Enter were always swallowed, it could no longer confirm the dialog even when nothing happened in the tree. Expand returns false when the tree containers are not generated yet, or when no node matches the path. In those cases Enter keeps bubbling as it does today. The double-click handler never set Handled, so its behaviour stays the same.

Take an include entry for C:\A\B where the tree holds C:\, C:\A and C:\A\B. A double-click today expands C:\, then C:\A, then selects C:\A\B and moves focus to the tree. With the change it does exactly the same. Pressing Enter on that entry does nothing today. Afterwards it performs the same expansion and selection and marks the key as handled. For an entry whose path has no node in the tree, Enter does nothing today, and afterwards it expands whichever ancestors of that path are in the tree but is not marked as handled.

The header comment at the top says double-clicking walks the tree. I extend it to mention Enter so it stays accurate. Save, Load, the public Expand(string) and the TreeNodes dictionary are not touched, so the callers that call Load and the tree nodes that register themselves in TreeNodes see no difference.

A test should cover several cases. Enter on an item in IncludeView, and likewise in ExcludeView, selects the matching TreeViewItem. Enter with a path that is missing from the tree leaves e.Handled false. Other keys such as Space or the arrows are ignored. A double-click still works as before. It should also check that the wait cursor is reset after each attempt, including one where Expand returns false.

@@ -3,8 +3,8 @@
  * from the control's Tag when it loads. Every TreeNode records itself in TreeNodes by path, which
  * lets a checkbox change find the nodes related to it. Checking a box refreshes IsChecked on
  * related nodes and rebinds both lists, with a flag that guards against re-entry. Double-clicking
- * a list entry walks the tree down to that folder, expanding each ancestor on the way, and selects
- * it.
+ * a list entry, or pressing Enter on it, walks the tree down to that folder, expanding each
+ * ancestor on the way, and selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
         public ManagementView()
         {
             InitializeComponent();
+            // Enter on a list entry jumps to the folder in the tree, the same as a double-click.
+            if (IncludeView != null) { IncludeView.KeyDown += ListView_KeyDown; }
+            if (ExcludeView != null) { ExcludeView.KeyDown += ListView_KeyDown; }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -122,10 +125,32 @@
             if (item == null) { return; }
             if (!(item.DataContext is ListItem data)) { return; }
 
+            ShowInTree(data);
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) { return; }
+            ListViewItem item = e.OriginalSource as ListViewItem
+                ?? ItemsControl.ContainerFromElement(sender as ItemsControl, e.OriginalSource as DependencyObject) as ListViewItem;
+            if (item == null) { return; }
+            if (!(item.DataContext is ListItem data)) { return; }
+
+            // Enter is only consumed when the folder was found, so it still reaches the host
+            // otherwise, for example a default button.
+            e.Handled = ShowInTree(data);
+        }
+
+        /// <summary>
+        /// Expands the tree down to the folder of the list entry and selects it, showing a wait
+        /// cursor meanwhile. Returns false when the folder could not be reached in the tree.
+        /// </summary>
+        private bool ShowInTree(ListItem data)
+        {
             try
             {
                 Utility.SetCursor(null, Cursors.Wait);
-                Expand(TreeView, data.Path);
+                return Expand(TreeView, data.Path);
             }
             finally
             {
